When an xsl:mode declaration has a name that cannot be resolved, the error is reported but the declaration's options can still end up on the unnamed mode, which the author never mentioned. A rejected name should leave every mode untouched, while the error stays as it is.

The name handling calls setObjectName(makeQName(diag)) inside a try, and both catch blocks do nothing beyond calling compileError. When makeQName throws, setObjectName is never reached, so the object name probably stays null. Further down, getObjectName() == null is read as "name was absent or #default", and the unnamed mode is picked. A failed name and a missing name therefore look the same. All this matters only if compileError records the error and returns instead of throwing. I believe it does, but that still has to be checked; if it throws, the change is harmless.

Take name="p:m" where p is not declared, and suppose makeQName raises NamespaceException. Today XTSE0280 is reported, the name stays null, and the declaration's options go to the unnamed mode. The stylesheet already has an error, but any further checks would then run against an unnamed mode with settings nobody asked for, which can mislead the author. With the new lines the same XTSE0280 is reported, nameRejected is true, and the method returns before any Mode is looked up. With name="#default" the try is never entered, the flag stays false, and the unnamed mode is configured as now.

I considered returning straight from the catch blocks, but that would leave the loop over the attributes early, and mistakes in later attributes would go unreported. Testing for a null name at the end cannot work either, because null is also the legitimate unnamed case. A local flag separates the two and needs no new state on the object, since its only reader is in the same method. Both catch blocks set it, because an XPathException leaves the name just as unset as a NamespaceException does.

Error codes and message texts stay the same. The style node factory only calls the parameterless constructor, so it is unaffected. A test should pin down that an undeclared prefix still gives XTSE0280 and leaves the unnamed mode's settings alone, that an invalid attribute after the bad name is still reported, and that an absent name and "#default" both still configure the unnamed mode.

@@ -129,6 +129,10 @@
         // so the results do not depend on the order of attributes.
         net.sf.saxon.om.AttributeCollection atts = getAttributeList();
 
+        // Set when the name attribute is present but cannot be turned into a QName. The object name
+        // is then null, just as it is for the unnamed mode, so the two cases need telling apart.
+        bool nameRejected = false;
+
         for (int a = 0; a < atts.getLength(); a++)
         {
             string attName = atts.getQName(a);
@@ -179,9 +183,11 @@
                         setObjectName(makeQName(diag));
                     } catch (NamespaceException err)
                     {
+                        nameRejected = true;
                         compileError(err.getMessage(), "XTSE0280");
                     } catch (XPathException err)
                     {
+                        nameRejected = true;
                         compileError(err);
                     }
                 }
@@ -276,6 +282,13 @@
                 // is reported.
                 checkUnknownAttribute(atts.getNodeName(a));
             }
+        }
+
+        // The error in the name has been reported by now. There is no telling which mode was meant,
+        // so the options are dropped here and do not reach the unnamed mode by mistake.
+        if (nameRejected)
+        {
+            return;
         }
 
         // Register the mode with the rules object, to pick up any options defined in the xsl:mode declaration
